Looking up a maximum permitted twist re-sorts the whole twist table several times per call, although the rows rarely change once the table is filled. Checking many station pairs repeats that work for nothing. The table should be put in order while it is being filled, so that a lookup only has to find its place in it.

Interpolated results must stay as they are. A length that no row covers must still raise InvalidOperationException, but with a message naming the length, and this should be documented. A repeated minimum length must still raise ArgumentException, though its wording may differ.

The table holds its rows in a Dictionary, which promises no order, so GetMaxTwist has to establish the order itself. It does so with a LINQ query that sorts by key and pairs each row with its position. That query is lazy. Storing it in orderedLines stores the recipe and not the result, and every later use of the variable runs the sort again.

Counting the uses shows the cost. The search for index enumerates the query once, fetching lowerTwist enumerates it a second time, and fetching upperTwist a third. A length between two rows therefore sorts the entire table three times, and a length at or beyond the largest key sorts it twice. None of this depends on the length being asked for; the order is a property of the rows and only changes when AddLine is called.

The smallest remedy would be a ToList at the end of the query, which brings three sorts down to one. I don't want to stop there, because a sort for every lookup would remain, along with a linear scan for the index and two more to fetch rows whose position is already known. The work belongs in AddLine, where the order actually changes. SortedList from System.Collections.Generic does exactly that: it keeps the keys ordered on insertion and gives access by index to both Keys and Values. SortedDictionary would keep the order too, but it has no access by position, and the lookup needs the neighbour at index + 1.

SortedList offers no public search for the nearest lower key, only for an exact one, so I write a small binary search as a private helper. It narrows down to the first row whose key is greater than the length, and the row before that is the lower bound. This is the same row the present filter picks with its less-than-or-equal comparison followed by Last, so a length that hits a key exactly still lands on that key's own row.

Take the rows (0, 10) and (5, 20) with length 2.5. Today the filter leaves only position 0, the differences are 5 in length and 10 in twist, and the result is 10 + 2.5/5 * 10 = 15. With the search, the row at position 1 has key 5, which is greater than 2.5, so the upper limit moves to 1; the row at position 0 is not greater, so the lower limit moves to 1 as well. The index is 0 and the same arithmetic gives 15. For length 5 both ways settle on position 1, find no following row and return 20.

The failing case deserves care. With rows (2, 10) and (5, 20) and length 1, no key passes the filter today, and Last throws an InvalidOperationException whose text speaks of a sequence and not of a twist table. An empty table ends the same way. I keep the exception type, since a caller may catch it, but throw it deliberately with a message that names the length: for this input, that the twist table has no row for a length of 1. Returning the first row's twist for short lengths would be a change to the rule itself, and nothing here suggests that it is wanted.

NaN is the one input where a binary search could quietly drift from the filter. A NaN length compares false with everything, so today no row passes and the lookup throws. In the search no key is greater than NaN, so it would run to the end and offer the last row. I therefore check the candidate once more with the original less-than-or-equal comparison, negated, which refuses NaN. The same check covers a table whose only candidate has NaN as its key, because the default ordering puts NaN first in both the old sort and the new list.

Some of the present code falls away. The test for index being at least lines.Count can never succeed, because index comes from the positions of those very rows, so its bare ArgumentException is unreachable. The Math.Min over the two keys is likewise redundant once the rows are in ascending order: the lower row always has the smaller key. Subtracting that key directly leaves the interpolation as it was, in the same order of operations, so I expect no rounding differences.

AddLine keeps its single call to Add. A duplicate key raises ArgumentException in SortedList as it does in Dictionary, only with slightly different framework text, and the comment there has to name the right type. Adding a row out of order now shifts the later ones, which is cheap for a table of limits and is paid once per row. With the query gone nothing needs System.Linq, so that import goes too. I also document the exception on GetTwistQuality, since a station difference shorter than the smallest row is the case a caller is most likely to run into.

Tests should pin the 15 from the example, an exact hit on a key, a length beyond the last row, and a negative length giving the same as its positive counterpart. One should fill the table in descending order, since the order now rests on insertion. For failures, a length below the smallest key, an empty table and NaN should each raise InvalidOperationException, with the length in the message, and a repeated minimum length should raise ArgumentException.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Brimeto.Rw.Core.Track
 {
@@ -31,6 +30,7 @@
       }
 
       /// <returns>The maximum permitted twist for the given station difference, interpolated from the twist table.</returns>
+      /// <exception cref="InvalidOperationException">The table has no row at or below the length of the difference.</exception>
       public double GetTwistQuality(double deltaStation)
       {
          return table.GetMaxTwist(deltaStation);
@@ -38,16 +38,18 @@
 
       public class TwistTable
       {
-         private readonly Dictionary<double, double> lines;
+         // Maximum twist by minimum length, kept in ascending order of the length.
+         private readonly SortedList<double, double> lines;
 
          public TwistTable()
          {
-            lines = new Dictionary<double, double>();
+            lines = new SortedList<double, double>();
          }
 
          public void AddLine(double minLength, double maxTwist)
          {
-            // A repeated minLength throws, as Dictionary.Add does for duplicate keys.
+            // Rows may be added in any order. A repeated minLength throws, as SortedList.Add does
+            // for duplicate keys.
             lines.Add(minLength, maxTwist);
          }
 
@@ -55,37 +57,46 @@
          {
             length = Math.Abs(length);
 
-            // Rows are sorted by minimum length and paired with their position so neighbours can
-            // be found by index.
-            var orderedLines = lines.OrderBy(a => a.Key)
-                  .Select((a, i) => new { i, a });
-
-            // The last row whose key does not exceed the length is the lower bound; a length below
-            // the smallest key has no such row and Last throws.
-            var index = orderedLines.Where(a => a.a.Key <= length)
-                           .Select(a => a.i).Last();
-
-            if (index >= lines.Count)
-               throw new ArgumentException();
-
-            var lowerTwist = orderedLines.Where(a => a.i == index)
-                                  .Select(a => a.a)
-                                  .First();
+            int index = FindLowerRow(length);
+            double lowerTwist = lines.Values[index];
 
             // At or beyond the largest key the last twist is returned unchanged.
             if (index + 1 >= lines.Count)
-               return lowerTwist.Value;
+               return lowerTwist;
 
-            var upperTwist = orderedLines.Where(a => a.i == index + 1)
-                                  .Select(a => a.a)
-                                  .First();
-
-            double deltaLength = upperTwist.Key - lowerTwist.Key;
-            double deltaTwist = upperTwist.Value - lowerTwist.Value;
-            double actualDelta = length - Math.Min(lowerTwist.Key, upperTwist.Key);
+            double lowerLength = lines.Keys[index];
+            double deltaLength = lines.Keys[index + 1] - lowerLength;
+            double deltaTwist = lines.Values[index + 1] - lowerTwist;
+            double actualDelta = length - lowerLength;
 
             // E.g. rows (0, 10) and (5, 20) with length 2.5 give 10 + 2.5/5 * 10 = 15.
-            return lowerTwist.Value + (actualDelta / deltaLength) * deltaTwist;
+            return lowerTwist + (actualDelta / deltaLength) * deltaTwist;
+         }
+
+         /// <returns>The index of the last row whose minimum length does not exceed the given length.</returns>
+         private int FindLowerRow(double length)
+         {
+            int low = 0;
+            int high = lines.Count;
+
+            // Narrow down to the first row above the length; the row before it is the lower bound.
+            while (low < high)
+            {
+               int middle = low + (high - low) / 2;
+
+               if (lines.Keys[middle] > length)
+                  high = middle;
+               else
+                  low = middle + 1;
+            }
+
+            int index = low - 1;
+
+            // The comparison is negated so that NaN, which compares false with everything, is refused.
+            if (index < 0 || !(lines.Keys[index] <= length))
+               throw new InvalidOperationException("The twist table has no row for a length of " + length + ".");
+
+            return index;
          }
       }
    }
